Reading a fixed-length string field of 200 bytes or more breaks the stream. Depending on the length, the reader either fails with a runtime exception that is not the stream's own error, or fails only after it has already moved past the field. The zero-terminated string reader copes with long strings. Fixed-length fields should do the same and return their text at any length.

ReadStringLen works out how many payload bytes remain from ReceivedSize, index and the four header bytes. It caps that count at bytesToRead and copies that many bytes into TmpDataArray. It then advances index, writes a zero at TmpDataArray[len], scans for the first zero within len bytes and decodes up to that point. TmpDataArray is a shared scratch array of 200 bytes. Nothing in the method checks len against that size, so any field length of 200 or more fails.

Two example inputs show this. With bytesToRead 256 and 300 bytes remaining, len becomes 256. BlockCopy into the 200-byte scratch array throws an ArgumentException, and index has not moved. With bytesToRead 200 and 200 or more bytes remaining, the copy fits exactly and index advances by 200. The terminator write to TmpDataArray[200] then throws IndexOutOfRangeException. The caller gets no string, and the stream position already sits past the field. Neither exception is a TPRIOException, so code that handles stream errors by that type does not catch them.

ReadString already solves the same problem. It uses the scratch array when len is below TmpDataArray.GetLength(0) and allocates a byte array of exactly len otherwise. I follow that pattern: pick the scratch array for short fields and a fresh array of len bytes for fields of 200 bytes or more, then copy, advance index and scan on whichever array was picked. I do not grow the scratch array in the constructor. Most conversions use it, and a larger fixed size would only move the limit. I also do not clamp the field to 199 bytes. That would drop text, and index would no longer move by the field's full length.

The explicit terminator write is not needed. The scan loop already stops at len, so dropping the write changes nothing for short fields and removes the out-of-range write for long ones. For fields under 200 bytes the result is identical to today: same copy, same index advance by the full length, same decoded text up to the first zero. The four-byte phase field that ReadPhaseMessage reads stays on the scratch path. The len <= 0 branch, which advances index by one and returns an empty string, stays as it is. The constructor comment says only ReadString allocates for long strings. That becomes false, so it should name both readers.

A test should write a 250-byte field and read it with ReadStringLen(250). It should get the full text back, with index advanced by 250. A second test should read a 200-byte field whose text ends in a zero at position 10, and should get the first ten characters, with index still advanced by 200. A 4-byte field should keep returning exactly what it returns now.

@@ -14,8 +14,8 @@
 
 		public CALNENODataInputStream()
 		{
-			// Scratch space for every conversion. ReadString copies strings shorter than 200 bytes
-			// here and allocates for longer ones.
+			// Scratch space for every conversion. ReadString and ReadStringLen copy strings
+			// shorter than 200 bytes here and allocate for longer ones.
 			TmpDataArray = new byte[200];
 		}
 
@@ -761,13 +761,18 @@
 				if(bytesToRead < len)
 					len = bytesToRead;
 
-				System.Buffer.BlockCopy(buffer, pBuffer + index, TmpDataArray, 0, len);
+				// Fields that do not fit the scratch space get their own array, as in ReadString.
+				// The scan below stops at len, so no terminator has to be written.
+				byte[] data = TmpDataArray;
+				if (len >= TmpDataArray.GetLength(0))
+					data = new byte[len];
+
+				System.Buffer.BlockCopy(buffer, pBuffer + index, data, 0, len);
 				index += len;
-				TmpDataArray[len] = 0;
 				int l;
-				for(l=0; l<len && TmpDataArray[l] != 0; l++)
+				for(l=0; l<len && data[l] != 0; l++)
 				{ }
-				return encoding.GetString(TmpDataArray, 0, l);
+				return encoding.GetString(data, 0, l);
 			}
 			else
 				index++;
